When several perfect cubes are collected in quick succession, the collect sound often plays the same clip twice or more in a row. Each pick is an independent one-in-three draw, so a repeat happens about a third of the time, and the three-clip variety is easy to miss. Each collect sound should differ from the one before it, while the first sound of a session stays a free pick from all three.

Whenever `cubeManager.collectedPerfectCubes` differs from `oldCubesCollected`, `Update` plays one collect clip. It chooses the clip with `switch(Random.Range(0,3))`: 0 gives `collectOne`, 1 gives `collectTwo` and 2 gives `collectThree`. Nothing is remembered between picks. Each pickup is an independent uniform draw, so the chance of hearing exactly the clip just played is one in three. Across a chain of fast pickups, runs of the same clip are common. The three clips also get slightly different volumes, which suggests they are meant to be heard as a varied set.

The fix needs one piece of state: the index of the clip played last. I add `int lastCollectClip = -1`, with -1 meaning nothing has played yet. One way to avoid a repeat is to redraw until the index differs, but that loop is unbounded in principle and reads poorly. Another is to keep the first draw and, on a match, add 1 or 2 modulo 3. That works but hides the intent. I prefer to draw `Random.Range(0, 2)`, which gives 0 or 1, and to add one when the draw is at or above the last index. This maps the two outcomes onto exactly the two other indices with equal chance, and it needs only one random call. When `lastCollectClip` is still -1, the pick stays `Random.Range(0, 3)`, so the first collect sound behaves as it does now. After choosing, I store the pick and switch on it. The switch cases and the playback through `GetNextAudioSource(true)` and `PlayOneShot` stay as they are.

Take two examples. Say the last clip was index 1. Today the next draw repeats `collectTwo` with chance one third. With the new lines, `Random.Range(0, 2)` returns 0, which stays 0 and gives `collectOne`, or it returns 1, which becomes 2 and gives `collectThree`. Index 1 can no longer come out. Now say the last index was 2. A draw of 0 or 1 stays below 2, so the result is `collectOne` or `collectTwo`, never `collectThree`. In both cases each of the other two clips has probability one half.

The comment above the block says the clip is chosen by `Random.Range(0,3)`. After this change that is only true of the first pick, so I reword it to cover both cases. The count still triggers on any change, up or down, and that part of the comment stays true. `lastCollectClip` is never reset, so the no-repeat rule holds for the life of the component. That matters because `oldCubesCollected` is never reset either.

A test should drive the pick repeatedly with every possible last index and check two things. The result never equals the last index, and it always lies in 0 to 2. A second check should confirm that with a last index of -1, all three indices can still come out.

@@ -58,6 +58,12 @@
     int oldCubesCollected;
 
     /// <summary>
+    /// Index (0 to 2) of the collect clip played last, or -1 before any has played; the next
+    /// collect sound picks one of the other two so the same clip doesn't play twice in a row.
+    /// </summary>
+    int lastCollectClip = -1;
+
+    /// <summary>
     /// 0 or 1; the drowning sound plays on the change to 1 and is allowed again only after the
     /// player leaves the water.
     /// </summary>
@@ -300,15 +306,31 @@
             EndLoop(windSound);
         }
 
-        // Any change in the collected count, up or down, plays one of the three collect clips,
-        // chosen by Random.Range(0,3), which returns 0 to 2.
+        // Any change in the collected count, up or down, plays one of the three collect clips.
+        // The first pick is Random.Range(0,3), which returns 0 to 2; after that the clip played
+        // last time is left out and one of the other two is chosen with equal chance.
         if (oldCubesCollected != cubeManager.collectedPerfectCubes)
         {
             oldCubesCollected = cubeManager.collectedPerfectCubes;
 
+            int pick;
+            if (lastCollectClip < 0)
+            {
+                pick = Random.Range(0, 3);
+            }
+            else
+            {
+                // Range(0,2) returns 0 or 1; stepping over the last index maps those onto the
+                // two other clips.
+                pick = Random.Range(0, 2);
+                if (pick >= lastCollectClip)
+                    pick++;
+            }
+            lastCollectClip = pick;
+
             AudioClip clipToPlay = null;
 
-            switch(Random.Range(0,3))
+            switch(pick)
             {
                 case 0:
                     clipToPlay = collectOne;
